The disk rows can stay on "…" forever, or stay blank, on machines whose Windows drive doesn't resolve neatly. If the Windows folder path comes back empty, or its root is not a plain drive letter (a network share, for instance), the disk space figures are never filled in. The comment there promises a fallback to C:\ that doesn't actually happen. Separately, when the system disk number is known but matches none of the physical disks listed, the disk type and health are never filled in. Both cases should fall back the way unknown cases already do, so the rows show something useful.

The live disk block in ReadLive takes the root of the Windows folder and guards it with `?? @"C:\"`. That guard only covers a null root. Two cases get past it. First, when GetFolderPath returns an empty string, GetPathRoot on an empty path can throw rather than return null. Second, when the Windows folder sits on a share such as \\srv\win\Windows, GetPathRoot returns \\srv\win, which is not null, so it flows straight into new DriveInfo. DriveInfo only accepts a drive letter or a drive root, so it throws. Either way the Try swallows the exception before DiskName, DiskTotalGb and DiskUsedGb are set. The comment claims the code falls back to C:\ "when no root can be taken", but in these cases it never does.

SystemDiskNumber repeats the same root computation and protects itself differently. It takes Substring(0, 1) of the root, checks char.IsLetter, and relies on its outer catch for the empty case. So each of the two places has its own half-correct idea of what a usable Windows drive root is. I want that decided once. A small private helper will return the drive-letter root, always ending in a backslash, or null when there isn't one. A root is usable only if it has at least two characters, a letter first and a colon second. The helper checks for an empty folder path before calling GetPathRoot, and a catch turns anything GetPathRoot rejects into null.

The two callers then keep their own fallbacks, which differ and should stay different. ReadLive needs something to measure, so null becomes C:\, exactly as its comment already promises. SystemDiskNumber returns null on a null root so ReadDisk falls back to the first disk, which is what it already does for a non-letter root. I considered having the helper itself return C:\. That would make SystemDiskNumber look up partition C on a machine whose Windows drive isn't C, and report a disk number that may be wrong instead of admitting it doesn't know. So the fallback stays at the call sites.

Worked example with the Windows folder on \\srv\win\Windows. Today ReadLive throws inside DriveInfo and the disk space row keeps its placeholder. With the helper, the root is null, ReadLive measures C:\ and shows "C:". SystemDiskNumber returns null both before and after. With an ordinary C:\Windows, the helper yields C:\, which is the same string GetPathRoot gave before. DiskName is still "C:" and the WQL filter still uses letter C, so nothing changes for the common case. One small gain: a root like "C:" without a trailing backslash now gets one appended, which DriveInfo accepts either way.

The second gap is in ReadDisk. The loop skips every physical disk whose DeviceId differs from sys and breaks on the first match. When sys is null the filter is off and the first disk wins. But when sys is non-null and matches nothing, the loop simply ends and DiskKind and DiskHealth are never written. That happens when the partition holding the Windows drive lives on a virtual disk, such as a storage pool volume, whose DiskNumber doesn't appear among MSFT_PhysicalDisk entries. For example, sys might be "3" while the listed DeviceIds are "0" and "1". Today both fields stay empty. After the fix the first listed disk, "0", is described.

Falling back to the first disk is a guess, but it is the same guess the code already makes when the number is unknown entirely. Treating "known but unmatched" like "unknown" is more consistent than leaving the rows blank. To do this I separate choosing the disk from describing it. The loop remembers the first object seen and stops on a match, or on the first object when sys is null. After the loop, an unmatched pick falls back to the first object. With no disks at all it returns without touching the snapshot, as the empty loop does today. The classification lines for media, bus and health move out of the loop unchanged and read from the picked object, so the labels and the 17, 4, 3 and 0 to 2 mappings stay exactly as they are.

The ManagementObject instances are still used after the enumeration has finished. They carry their own properties once retrieved, so reading MediaType from a remembered object after the loop should behave as it does inside it. The loop's old comment about the filter being off moves to the fallback and is widened to cover the unmatched case.

Edge cases for the helper: a lowercase letter root such as c:\ passes the check and keeps its case, as before. A root of a single character, or one starting with a backslash, gives null. A path with an unusual form that GetPathRoot rejects gives null instead of escaping into the caller's Try. Nothing is cached. The helper runs on every ReadLive tick, just as GetFolderPath and GetPathRoot did before, so there is no risk of a stale drive if the folder lookup ever changes.

A test should pin down several things: that an empty path and a \\server\share root both produce null; that C:\Windows and D:\Windows produce C:\ and D:\; and that ReadLive with a null root measures C:\ and sets DiskName to "C:". For ReadDisk, feeding a sys value that matches no DeviceId should yield the first disk's kind and health rather than empty fields. A matching sys should still pick that disk even when it is not first.

@@ -85,9 +85,10 @@
 
             Try(delegate
             {
-                // The drive holding the Windows folder is measured, falling back to C:\ when no
-                // root can be taken; C:\ is shown as C:.
-                string root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? @"C:\";
+                // The drive holding the Windows folder is measured, falling back to C:\ when that
+                // folder has no drive-letter root (an empty path or a network share, neither of
+                // which DriveInfo can measure); C:\ is shown as C:.
+                string root = WindowsDriveRoot() ?? @"C:\";
                 DriveInfo d = new DriveInfo(root);
                 s.DiskName = root.TrimEnd('\\');
                 s.DiskTotalGb = d.TotalSize / GB;
@@ -238,19 +239,24 @@
             using (ManagementObjectSearcher q = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", "SELECT DeviceId, MediaType, BusType, HealthStatus FROM MSFT_PhysicalDisk"))
             {
                 string sys = SystemDiskNumber();
+                ManagementObject pick = null, first = null;
                 foreach (ManagementObject o in q.Get())
                 {
-                    // When the system disk number is unknown the filter is off and the first disk
-                    // listed is used; DeviceId and DiskNumber are compared as strings.
-                    if (sys != null && Convert.ToString(o["DeviceId"]) != sys) continue;
-                    int media = Convert.ToInt32(o["MediaType"]), bus = Convert.ToInt32(o["BusType"]), health = Convert.ToInt32(o["HealthStatus"]);
-                    // BusType 17 is labelled NVMe SSD before the media type is checked; otherwise
-                    // MediaType 4 gives SSD, 3 gives Hard drive and anything else Disk.
-                    s.DiskKind = bus == 17 ? "NVMe SSD" : media == 4 ? "SSD" : media == 3 ? "Hard drive" : "Disk";
-                    // HealthStatus outside 0 to 2 leaves an empty string.
-                    s.DiskHealth = health == 0 ? "Good" : health == 1 ? "Warning" : health == 2 ? "Unhealthy" : string.Empty;
-                    break;
+                    if (first == null) first = o;
+                    // DeviceId and DiskNumber are compared as strings.
+                    if (sys == null || Convert.ToString(o["DeviceId"]) == sys) { pick = o; break; }
                 }
+                // When the system disk number is unknown, or names no physical disk listed here
+                // (a volume on a storage pool, for one), the first disk listed is used; with no
+                // disks at all both fields keep their previous values.
+                if (pick == null) pick = first;
+                if (pick == null) return;
+                int media = Convert.ToInt32(pick["MediaType"]), bus = Convert.ToInt32(pick["BusType"]), health = Convert.ToInt32(pick["HealthStatus"]);
+                // BusType 17 is labelled NVMe SSD before the media type is checked; otherwise
+                // MediaType 4 gives SSD, 3 gives Hard drive and anything else Disk.
+                s.DiskKind = bus == 17 ? "NVMe SSD" : media == 4 ? "SSD" : media == 3 ? "Hard drive" : "Disk";
+                // HealthStatus outside 0 to 2 leaves an empty string.
+                s.DiskHealth = health == 0 ? "Good" : health == 1 ? "Warning" : health == 2 ? "Unhealthy" : string.Empty;
             }
         }
 
@@ -258,10 +264,11 @@
         {
             try
             {
-                string letter = (Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? @"C:\").Substring(0, 1);
-                // A root that doesn't start with a letter, such as a UNC path, has no drive letter
-                // to look up, so the caller falls back to the first disk.
-                if (!char.IsLetter(letter[0])) return null;
+                string root = WindowsDriveRoot();
+                // A root without a drive letter, such as a UNC path or an empty Windows folder
+                // path, has nothing to look up, so the caller falls back to the first disk.
+                if (root == null) return null;
+                string letter = root.Substring(0, 1);
                 // The first partition with that letter supplies the disk number; no match or any
                 // error returns null.
                 using (ManagementObjectSearcher q = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", "SELECT DiskNumber FROM MSFT_Partition WHERE DriveLetter='" + letter + "'"))
@@ -269,6 +276,25 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// The drive-letter root of the Windows folder, always ending in a backslash, so
+        /// C:\Windows gives C:\. An empty folder path, a root that is not a letter followed by a
+        /// colon (a UNC share, for one) or a path GetPathRoot rejects gives null.
+        /// </summary>
+        private static string WindowsDriveRoot()
+        {
+            try
+            {
+                string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                // Checked first: an empty path can make GetPathRoot throw instead of returning null.
+                if (string.IsNullOrEmpty(windows)) return null;
+                string root = Path.GetPathRoot(windows);
+                if (root == null || root.Length < 2 || !char.IsLetter(root[0]) || root[1] != ':') return null;
+                return root.Substring(0, 2) + @"\";
+            }
+            catch { return null; }
         }
 
         private static void ReadNetwork(PcSnapshot s)
